The method that creates a backup is hard to follow. It spells out the free-space arithmetic, the search for an unused archive name, the stream handling for compression and the hashing in the middle of the overall sequence, and it works out the finish time and duration in two separate places. Please tidy it so the order of the stages reads at a glance and each mechanical step can be understood alone. Backups must behave exactly as they do now: same archive names, space requirement, messages, hashes and timings. Nothing should change for callers.

The backup method is a sequence of stages whose order matters, and that order is hard to see because several stages are written out in full where they happen. Between the write test and the move into place, a reader goes through size arithmetic, a numbering loop, three stacked streams and a hash object with its own scope. None of these needs anything from the service's fields. They work only on paths, a token and the result, which makes them good candidates to stand alone.

The only literal duplication is the completion stamp. When the lease is null, the method sets CompletedAt to the current time and derives DurationMs from it. The same two statements appear again after the main work. They agree today, but anyone who changes how the duration is measured has to remember both exits. A refused backup and a finished one should be timed by the same rule, so I want that rule in one place.

For this I add StampCompletion, which takes the result and startedAt. I pass startedAt explicitly instead of reading StartedAt back from the result, because the present expression subtracts that local and I want the calculation to stay recognisably the same. The main call stays under the comment saying that the time spent on history, audit and cleanup is not included. That comment remains true, since the stamp is still taken just before the history section.

The free-space check is the next block to move. At present it adds the length of the "-wal" file, if there is one, to the database length, doubles the sum and takes the larger of that and 50 MB. It then compares the requirement with the space on the target's drive and throws with both figures in megabytes. EnsureFreeSpace does the same from the database path and the full target path. It keeps the strict less-than comparison, so a drive with exactly the required space still passes.

An example with values shows the rule. A 30 MB database with a 10 MB write-ahead file counts as 40 MB, so the present lines require 80 MB, and so do the new ones. A 10 MB database with no such file doubles to 20 MB, and the 50 MB floor wins in both versions. The comment that explains this arithmetic today sits inside the sequence. I move its content to the helper's summary, where it describes the whole helper rather than interrupting the stages.

The archive name search has a small duplication of its own. It keeps fileName and finalPath as two variables that must change together, and the loop assigns both on each pass. The name is always the last segment of the path, so tracking both is unnecessary. FindFreeArchivePath tracks only the path, and the method takes the file name from it once with Path.GetFileName. This is safe because the base name is built from fixed text, a type label and a timestamp of digits, hyphens and underscores, none of which is a directory separator.

I check the numbering with care, because the loop changes shape. Suppose the base name is B, and B.sqlite.gz and B_1.sqlite.gz both exist. The present loop starts its counter at 1, uses it and then increments it, so it tries B_1 and then settles on B_2.sqlite.gz. The new for loop runs its body with 1, increments, finds B_1 taken, runs the body with 2 and stops at B_2.sqlite.gz. When B.sqlite.gz is free, neither loop runs its body and the plain name is returned.

Compression needs the most care with lifetimes. The present code nests three await using statements so that every stream is closed before the snapshot is deleted and the archive is measured. In GzipFileAsync I write them as using declarations in the same order. They are disposed in reverse when the method ends, so the gzip stream writes its final block while the destination file is still open. Because the caller awaits the helper, all three are closed before the next statement runs.

That is also why I do not simply turn the nested statements into declarations where they stand. Inside the try block, their scope would reach to the end of that block. The snapshot would still be open when File.Delete is called on it, and the archive would not be fully flushed when it is hashed. A separate method gives the declarations a short scope of the right length, so the extraction makes the flatter form correct rather than merely shorter.

Hashing follows the same pattern. ComputeSha256Async opens the file, passes it to the SHA256 instance with the cancellation token and returns lowercase hexadecimal. The method then assigns the returned string to result.Sha256Hash. The value is still computed over the compressed bytes at the staging path. I keep the existing SHA256.Create approach rather than switching to a static one-shot call, since that might depend on the target framework and would gain nothing here.

I consider grouping everything into a separate archive writer class, but that is more than the problem calls for. These steps probably serve only this method, and a new type would bring registration and visibility questions with it. The desktop application and the test setup both register this class as a transient IBackupService, so the constructor and public members stay as they are. Private static helpers fit that constraint and show by their signatures that they touch no service state.

Failure behaviour needs a look as well, because moving code can change what gets caught. All four extracted stages are called from the same positions as before, so an exception leaves each helper and arrives where the inline version would have thrown. The shortage message is built from the same text and figures. If a copy is cancelled halfway, the helper's streams are disposed while the exception unwinds, as with the nested blocks. The local variables for the staging paths are left alone, so any cleanup that relies on them sees the same values.

I place the helpers directly after the backup method, before the history query, so a reader who wants the detail finds it next to the sequence that uses it. Each has a short summary stating its guarantee instead of retelling its statements. The remark about closing the gzip stream before the file stream moves with the streams, reworded for declarations. The headings that introduce the disk check, the compression and the hash stay in the method as signposts.

Since nothing should change from outside, tests should pin results rather than the helpers. A useful one occupies the expected archive name and its first numbered variant, although the timestamp makes that awkward without some control over the clock. Simpler checks are that FileName equals the last segment of FilePath, that Sha256Hash matches a fresh lowercase hash of the finished archive, and that the archive decompresses completely. A refused backup should still carry a completion time and a duration that is not negative, provided the system clock does not step back.

@@ -87,8 +87,7 @@
         if (operationLease is null)
         {
             result.ErrorMessage = "Aynı anda birden fazla yedekleme veya geri yükleme işlemi çalıştırılamaz.";
-            result.CompletedAt = DateTimeOffset.Now;
-            result.DurationMs = (long)(result.CompletedAt - startedAt).TotalMilliseconds;
+            StampCompletion(result, startedAt);
             return result;
         }
 
@@ -129,16 +128,7 @@
             File.Delete(testFile);
 
             // Check disk free space
-            var dbSize = new FileInfo(dbPath).Length + (File.Exists(dbPath + "-wal") ? new FileInfo(dbPath + "-wal").Length : 0);
-            var driveInfo = new DriveInfo(Path.GetPathRoot(fullPathDir)!);
-            // Needs at least twice the database size or 50 MB, whichever is larger. For example, a
-            // 10 MB database gives 20 MB, so 50 MB is required, while a 40 MB database requires 80
-            // MB.
-            var requiredSpace = Math.Max(dbSize * 2L, 50L * 1024 * 1024); // Require at least dbSize * 2 or 50 MB
-            if (driveInfo.AvailableFreeSpace < requiredSpace)
-            {
-                throw new InvalidOperationException($"Disk alanı yetersiz. Gerekli: {requiredSpace / 1024 / 1024} MB, Mevcut: {driveInfo.AvailableFreeSpace / 1024 / 1024} MB");
-            }
+            EnsureFreeSpace(dbPath, fullPathDir);
 
             // 2. Prepare backup paths
             var dbNameBase = "VeresiyePro";
@@ -155,18 +145,9 @@
             var timestamp = startedAt.ToString("yyyy-MM-dd_HH-mm-ss");
             var baseFileName = $"{dbNameBase}_{typeStr}_{timestamp}";
 
-            var fileName = baseFileName + FileExtension;
-            var finalPath = Path.Combine(fullPathDir, fileName);
-
             // Ensure uniqueness if multiple backups occur in the same second
-            int counter = 1;
-            // When the name is already taken, numbered names _1, _2 and so on are tried in turn
-            // until one is free, so an existing archive is never overwritten.
-            while (File.Exists(finalPath))
-            {
-                fileName = $"{baseFileName}_{counter++}{FileExtension}";
-                finalPath = Path.Combine(fullPathDir, fileName);
-            }
+            var finalPath = FindFreeArchivePath(fullPathDir, baseFileName);
+            var fileName = Path.GetFileName(finalPath);
 
             // For "X.sqlite.gz", the snapshot becomes "X.snapshot.tmp" and the gzip staging file
             // becomes "X.sqlite.gz.tmp", both in the same folder as the final archive.
@@ -196,15 +177,7 @@
             SqliteConnection.ClearAllPools();
 
             // Gzip the snapshot into the temp file.
-            await using (var sourceStream = File.OpenRead(snapshotPath))
-            await using (var destStream = File.Create(tempPath))
-            await using (var gzipStream = new GZipStream(destStream, CompressionLevel.Optimal))
-            {
-                // The three nested usings close the gzip stream before the file stream. That
-                // flushes the final compressed block before the length check and the hash read
-                // below.
-                await sourceStream.CopyToAsync(gzipStream, cancellationToken);
-            }
+            await GzipFileAsync(snapshotPath, tempPath, cancellationToken);
             // The snapshot is deleted as soon as the archive is written; nulling the path keeps
             // the catch block from trying to delete it again.
             File.Delete(snapshotPath);
@@ -221,13 +194,7 @@
             result.FileSizeBytes = tempInfo.Length;
 
             // Compute hash
-            using (var sha = SHA256.Create())
-            {
-                using var sourceStream = File.OpenRead(tempPath);
-                var hashBytes = await sha.ComputeHashAsync(sourceStream, cancellationToken);
-                // The hash is taken over the gzip bytes and stored as lowercase hex.
-                result.Sha256Hash = Convert.ToHexString(hashBytes).ToLowerInvariant();
-            }
+            result.Sha256Hash = await ComputeSha256Async(tempPath, cancellationToken);
 
             // Atomic replace
             if (File.Exists(finalPath))
@@ -270,8 +237,7 @@
 
         // CompletedAt and DurationMs are fixed here, so they do not include the time spent on
         // history, audit and cleanup.
-        result.CompletedAt = DateTimeOffset.Now;
-        result.DurationMs = (long)(result.CompletedAt - startedAt).TotalMilliseconds;
+        StampCompletion(result, startedAt);
 
         // Save BackupHistory and AuditLog
         try
@@ -322,6 +288,63 @@
         return result;
     }
 
+    /// <summary>Sets the end time on the result and the duration counted from startedAt.</summary>
+    private static void StampCompletion(BackupResult result, DateTimeOffset startedAt)
+    {
+        result.CompletedAt = DateTimeOffset.Now;
+        result.DurationMs = (long)(result.CompletedAt - startedAt).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Throws unless the target drive has twice the database size (WAL file included) or 50 MB
+    /// free, whichever is larger. A 10 MB database needs 50 MB, a 40 MB database needs 80 MB.
+    /// </summary>
+    private static void EnsureFreeSpace(string dbPath, string targetDir)
+    {
+        var walPath = dbPath + "-wal";
+        var dbSize = new FileInfo(dbPath).Length + (File.Exists(walPath) ? new FileInfo(walPath).Length : 0);
+        var driveInfo = new DriveInfo(Path.GetPathRoot(targetDir)!);
+        var requiredSpace = Math.Max(dbSize * 2L, 50L * 1024 * 1024);
+        if (driveInfo.AvailableFreeSpace < requiredSpace)
+        {
+            throw new InvalidOperationException($"Disk alanı yetersiz. Gerekli: {requiredSpace / 1024 / 1024} MB, Mevcut: {driveInfo.AvailableFreeSpace / 1024 / 1024} MB");
+        }
+    }
+
+    /// <summary>
+    /// Returns the archive path for the base name. When it is taken, _1, _2 and so on are tried in
+    /// turn until one is free, so an existing archive is never overwritten.
+    /// </summary>
+    private static string FindFreeArchivePath(string directory, string baseFileName)
+    {
+        var path = Path.Combine(directory, baseFileName + FileExtension);
+        for (int counter = 1; File.Exists(path); counter++)
+        {
+            path = Path.Combine(directory, $"{baseFileName}_{counter}{FileExtension}");
+        }
+        return path;
+    }
+
+    /// <summary>Compresses the source file; the target is complete and closed on return.</summary>
+    private static async Task GzipFileAsync(string sourcePath, string targetPath, CancellationToken cancellationToken)
+    {
+        // Disposal runs in reverse order, so the gzip stream flushes its final block before the
+        // file stream closes.
+        await using var sourceStream = File.OpenRead(sourcePath);
+        await using var destStream = File.Create(targetPath);
+        await using var gzipStream = new GZipStream(destStream, CompressionLevel.Optimal);
+        await sourceStream.CopyToAsync(gzipStream, cancellationToken);
+    }
+
+    /// <summary>Hashes the file's bytes as stored on disk and returns lowercase hex.</summary>
+    private static async Task<string> ComputeSha256Async(string path, CancellationToken cancellationToken)
+    {
+        using var sha = SHA256.Create();
+        using var sourceStream = File.OpenRead(path);
+        var hashBytes = await sha.ComputeHashAsync(sourceStream, cancellationToken);
+        return Convert.ToHexString(hashBytes).ToLowerInvariant();
+    }
+
     public async Task<List<BackupHistory>> GetBackupHistoryAsync(CancellationToken cancellationToken = default)
     {
         // Read-only and untracked, newest first by CreatedAt.
